The tune up and tune down commands accept only one string number, so dropping a whole guitar by a semitone takes six separate presses. Let one command parameter name several strings joined by "+", such as "1+6", while a single number keeps working as today.

Today each tune command hands its whole parameter to TuneUpOrDownStr in one call, after returning early for an empty value. That parameter is meant to be one string number. With "3" the up command makes one call with "3" and "Up", which is right. With "1+6" it makes one call with the text "1+6", which is not a string number and probably ends in a number parsing failure further down. A button for a half-step-down tuning, or for moving the two outer strings together, therefore has nothing to bind to.

I split the parameter on "+" in the two commands and run the existing step once per number. The step itself handles one string, including its buttons and the notes drawn on it, so teaching it about lists would mix two jobs in a long method. Keeping the string parameter also means that existing bindings need no change. "+" is an easy separator here because a string number never contains it.

With the new lines, "3" still gives exactly one call with "3". "1+6" gives two calls, first "1" and then "6", in the order written. "1+2+3+4+5+6" on the down command steps all six strings. Empty pieces are dropped, so "1+" acts like "1". A repeated number such as "1+1" steps that string twice, which I leave alone since it is what the caller wrote. The early return for an empty parameter stays in front of the loop.

One choice deserves a comment: a string already at its limit stays put while the others still move, because the loop does not stop on a refusal. That matches pressing the buttons one after another, and I state it in the summary. Moving selected notes string by string probably also gives the same result as successive presses, though a wide chord should be checked by hand. Tests should pin down that "3" changes only that string, that "1+6" changes both by one semitone in each direction, and that a string at its limit does not block the next one. The header comment speaks of one string only, so it has to change too.

@@ -2,8 +2,9 @@
  * Draws and updates the guitar neck display and keeps the view model's state in step with it.
  * DisplayMuteCross parses a position string into small cross grids and adds them to note cells.
  * RecenterChord and the press/release pair move and lock the neck scroll view, and show or hide
- * controls for each mode. The tune commands step one string by a semitone in `tuning`, update that
- * string's tune buttons, then either shift the dressed scale notes ("Gamme") or move the selected
+ * controls for each mode. The tune commands take one string number, or several joined by "+". They
+ * step each string by a semitone in `tuning`, update its tune buttons, then either shift the
+ * dressed scale notes ("Gamme") or move the selected
  * notes by one fret. PressDisplayChordAsyncCmd must run before ReleaseDisplayChordAsyncCmd, since
  * release restores the scroll offset and times the press from values that press stores; the loops
  * at the end switch all 12 tonic buttons or all 25 chord colour buttons at once.
@@ -836,7 +837,10 @@
     }
 
     /// <summary>
-    /// Ignored while a quiz is being verified and when no string number is given.
+    /// Steps every string named in NumStr up by a semitone. Several numbers are joined by "+", for
+    /// example "1+6"; a single number steps one string. A string already at its limit stays where
+    /// it is while the others still move. Ignored while a quiz is being verified and when no string
+    /// number is given.
     /// </summary>
     void TuneUpCmd(string NumStr)
     {
@@ -845,9 +849,13 @@
         
         if (String.IsNullOrEmpty(NumStr))
             return;
-        TuneUpOrDownStr(NumStr, "Up");
-    }
-
+        foreach (string oneStr in NumStr.Split('+', StringSplitOptions.RemoveEmptyEntries))
+        { TuneUpOrDownStr(oneStr, "Up"); }
+    }
+
+    /// <summary>
+    /// Same as TuneUpCmd, one semitone down.
+    /// </summary>
     void TuneDownCmd(string NumStr)
     {
         if (App.onVerifyQuizz)
@@ -855,7 +863,8 @@
 
         if (String.IsNullOrEmpty(NumStr))
             return;
-        TuneUpOrDownStr(NumStr, "Down");
+        foreach (string oneStr in NumStr.Split('+', StringSplitOptions.RemoveEmptyEntries))
+        { TuneUpOrDownStr(oneStr, "Down"); }
     }
 #endregion
 
